The New Game dialog can only be closed through its two soft-key menu items. A KeyDown handler is wired up but does nothing, so on a device with a hardware keyboard Enter and Escape have no effect and the user has to reach for the menu. The dialog should respond to the keyboard. Enter should confirm the settings just as Ok does. Escape should back out just as Cancel does, but only while cancelling is allowed. Typing a board size's digit should select that size, provided the list offers it.

The dialog has two ways out: the Ok and Cancel items in the main menu. Their click handlers set DialogResult to OK or Cancel and call Close. The form also wires its KeyDown event to ConfigForm_KeyDown, but that method has an empty body. In addition, InitializeComponent never turns on KeyPreview. Key presses therefore go to whichever combo box or check box has focus, and the form's own handler would see almost nothing even if it did something. The result is a dialog that ignores Enter and Escape entirely, which is awkward on a device with a hardware keyboard, where those are the natural keys for confirming or dismissing.

I want three behaviours. Enter confirms, exactly as Ok does. Escape dismisses, exactly as Cancel does. A digit key selects the board of that size. The digit shortcut fits the dialog's main choice: the size list entries are formatted as "{0} x {0}", so the user already thinks of a size as a number.

The first decision is where the closing logic lives. Today each menu handler sets DialogResult and calls Close itself. If the key handler copied those two lines, the menu and the keyboard could drift apart. So I pull them into two private methods, AcceptSettings and CancelSettings. The menu click handlers call these, and so does the key handler. The menu path behaves the same as before: OK or Cancel is set and the form closes.

CancelSettings also has to respect CanCancel. That property reads and writes _cancelMI.Enabled, and the caller sets it before showing the dialog, presumably when a game must be configured before play can continue. A disabled menu item never raises Click, so the menu already honours this. The keyboard would not, unless the check is made explicitly. CancelSettings therefore returns without doing anything while _cancelMI.Enabled is false. Checking the menu item's Enabled state directly, rather than keeping a separate flag, means the two can never disagree. For the menu path the check is redundant but harmless.

To get keys to the form at all, I set KeyPreview to true in InitializeComponent, next to the existing KeyDown hookup. With preview on, the form's KeyDown runs before the focused control's. Setting e.Handled stops the control's own KeyDown processing for the keys I consume. An alternative would be to hook KeyDown on each of the nine controls. That is more wiring and is easy to forget when a control is added, so preview is the better fit.

Letter shortcuts for the three Show check boxes were tempting, but I am leaving them out. Every player combo item starts with "Player", and a DropDownList combo does first-character matching on the character message. Handled on KeyDown does not suppress that message. Pressing P with a player combo focused would therefore toggle a check box and also move the combo's selection. Digits avoid the problem. No player item starts with a digit, so a digit typed into a player combo changes nothing there. In SizeCombo, the combo's own first-character match on "4" lands on "4 x 4", which is the same entry my handler selects. The two mechanisms agree instead of fighting.

The key handler first ignores any key pressed with a modifier, so Alt or Ctrl combinations still reach the menu and the system. After that, Keys.Enter calls AcceptSettings and Keys.Escape calls CancelSettings, and both mark the key handled. For Escape I mark it handled even when cancelling is not allowed, so nothing else acts on it. Every other key goes through a small helper, DigitFromKey. It maps the top-row keys D0 to D9 and the keypad keys NumPad0 to NumPad9 to 0 through 9, and returns -1 for anything else. Subtracting one Keys value from another gives an int, so no casts are needed.

A digit is then passed to SelectBoardSize. This method builds the same "{0} x {0}" string the constructor uses and searches the list bound to SizeCombo.DataSource. If it finds a match, it sets SelectedIndex and returns true. If not, it leaves the selection alone and returns false. I search the bound list instead of computing size - 3 as the constructor does. A search needs no assumption about where the list starts. More importantly, it only ever selects entries that are actually present. The constructor decides what is on offer and the shortcut only chooses among those entries, so the keyboard cannot reach a size the list does not contain. Only when SelectBoardSize returns true is the key marked handled; otherwise it passes through to the focused control untouched.

Here is a concrete case. With a registered copy and a list that runs from "3 x 3" up to MaxBoardSize, pressing 5 on any control selects "5 x 5", and BoardSize afterwards returns 5. Today the same key press does nothing unless SizeCombo happens to have focus. With an unregistered copy the list holds only "3 x 3" and "4 x 4". Pressing 6 then finds no "6 x 6", so the selection stays where it was and BoardSize returns whatever it returned before. Pressing 4 selects "4 x 4" as expected.

Digits 0, 1 and 2 never match, because the list starts at 3, so they fall through as unhandled. Sizes of 10 or more cannot be typed with a single digit. Pressing 1 does not match "1 x 1" either, so those sizes are still chosen through the combo. I will say in the key handler's comment that single digits only cover single-digit sizes.

Another case is Enter. Pressed with focus on Player3Combo after choosing AI there, it now sets DialogResult to OK and closes the form. The caller then reads Players and gets a three-entry list, exactly as it would after tapping Ok. For Escape, a dialog shown with CanCancel false stays open, and the result is unchanged because nothing is set. With CanCancel true, Escape closes with Cancel.

Nothing a caller reads changes. BoardSize, Players, PlayerCount and the Show properties still read the controls back the same way. CanCancel keeps its signature. The only difference the caller sees is that the dialog can now end from the keyboard, with the same results as the menu. The registration-dependent setup in the constructor is untouched.

Several comments need updating. The file header and the class summary describe the menu items as the way to close the dialog, so both gain a sentence about Enter and Escape, and the header's sentence also covers digits. The CanCancel summary says that with Cancel disabled the dialog offers Ok only, which needs to mention that Escape is ignored too. The old comment on OkMenuItem_Click, about ShowDialog returning the result set there, moves to AcceptSettings, where the result is now actually set.

A test should cover several behaviours. Enter and Escape must produce OK and Cancel. Escape must leave the dialog open and the result unset while CanCancel is false. A digit for a listed size must change SelectedIndex and hence BoardSize. A digit for an unlisted size, for example 6 on an unregistered copy, must leave the selection and BoardSize as they were. Keypad digits must behave like top-row digits. A modified key such as Alt with 4 must be ignored.

@@ -5,6 +5,8 @@
  * and then reads BoardSize, Players and the Show flags. Unregistered copies are limited to 3 x 3
  * and 4 x 4 boards and two seats. Picking None for seat 3 forces seat 4 to None and disables it,
  * so seats are always filled in order.
+ * The dialog also answers the keyboard: Enter accepts like Ok, Escape cancels like Cancel when
+ * cancelling is allowed, and a digit key selects the board of that size if the list offers it.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 namespace Quasatix
 {
     /// <summary>
-    /// The Ok and Cancel menu items close the form and set DialogResult to OK or Cancel.
+    /// The Ok and Cancel menu items close the form and set DialogResult to OK or Cancel. Enter
+    /// and Escape do the same from the keyboard; Escape is ignored while Cancel is disabled.
     /// </summary>
     public class ConfigForm : System.Windows.Forms.Form
     {
@@ -179,7 +182,8 @@
 
 
         /// <summary>
-        /// Enables or disables the Cancel menu item; with it disabled, the dialog offers Ok only.
+        /// Enables or disables the Cancel menu item; with it disabled, the dialog offers Ok only
+        /// and the Escape key no longer closes it.
         /// </summary>
         public bool CanCancel
         {
@@ -363,6 +367,7 @@
             this.MinimizeBox = false;
             this.Name = "ConfigForm";
             this.Text = "New Game";
+            this.KeyPreview = true;
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConfigForm_KeyDown);
             this.ResumeLayout(false);
 
@@ -408,6 +413,31 @@
         }
 
         /// <summary>
+        /// Selects the "size x size" entry and returns true, or leaves the selection alone and
+        /// returns false when the list does not hold that size. It searches the bound list rather
+        /// than computing an index, so it only ever picks an entry the constructor offered.
+        /// </summary>
+        private bool SelectBoardSize(int size)
+        {
+            IList sizes = SizeCombo.DataSource as IList;
+            if (sizes == null)
+            {
+                return false;
+            }
+
+            string wanted = string.Format("{0} x {0}", size);
+            for (int i = 0; i < sizes.Count; ++i)
+            {
+                if ((string)sizes[i] == wanted)
+                {
+                    SizeCombo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a new list in seat order from the item text. Entries ending in Human give Human,
         /// the other entries for seats 1 and 2 give AI, and a None in seat 3 or 4 adds nothing.
         /// Because seat 4 is None whenever seat 3 is, the list has 2, 3 or 4 entries with no gaps.
@@ -482,19 +512,40 @@
         }
         #region Event Handlers
         /// <summary>
-        /// ShowDialog returns the DialogResult set here to the caller; the Cancel handler does the
-        /// same with Cancel.
-        /// </summary>
-        private void OkMenuItem_Click(object sender, System.EventArgs e)
+        /// Closes the dialog with OK. ShowDialog returns the DialogResult set here to the caller,
+        /// which then reads the settings back from the controls. Used by the Ok menu item and the
+        /// Enter key.
+        /// </summary>
+        private void AcceptSettings()
         {
             DialogResult = DialogResult.OK;
             Close();
         }
 
-        private void CancelMenuItem_Click(object sender, System.EventArgs e)
-        {
+        /// <summary>
+        /// Closes the dialog with Cancel, but only while the Cancel menu item is enabled, so a
+        /// caller that turned CanCancel off gets no Cancel from the keyboard either. Used by the
+        /// Cancel menu item and the Escape key.
+        /// </summary>
+        private void CancelSettings()
+        {
+            if (!_cancelMI.Enabled)
+            {
+                return;
+            }
+
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void OkMenuItem_Click(object sender, System.EventArgs e)
+        {
+            AcceptSettings();
+        }
+
+        private void CancelMenuItem_Click(object sender, System.EventArgs e)
+        {
+            CancelSettings();
         }
 
         /// <summary>
@@ -521,8 +572,58 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lets the dialog be driven from the keyboard. KeyPreview is on, so this runs before the
+        /// focused control handles the key. Enter accepts and Escape cancels like the menu items,
+        /// and a digit selects the board of that size when the list offers it; single digits only
+        /// reach sizes below 10. Keys with modifiers, and keys this does not use, are left to the
+        /// focused control.
+        /// </summary>
         private void ConfigForm_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    AcceptSettings();
+                    e.Handled = true;
+                    break;
+
+                case Keys.Escape:
+                    CancelSettings();
+                    e.Handled = true;
+                    break;
+
+                default:
+                    int digit = DigitFromKey(e.KeyCode);
+                    if (digit >= 0 && SelectBoardSize(digit))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the top-row and keypad digit keys to 0 through 9, and any other key to -1.
+        /// </summary>
+        private static int DigitFromKey(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                return key - Keys.D0;
+            }
+
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad0;
+            }
+
+            return -1;
         }
     }
 }
